Uploading hospital fee details deletes the already-uploaded detail rows for the admission first and only then checks each row. One bad row in the middle leaves the server with a partial set, and the user learns of problems one row per attempt. The whole set should be checked first, with every problem listed at once, and nothing deleted or sent until it passes.

Today `SpJkInsertZyMxfy` first calls `_runsqlhis.RunDataDel` on `hzyl_bc_zyfymxb` for the admission number. Only then does it walk `dtCfq`, building the parameter list for each row and checking it. When a row fails, `ShowError` pops up that row's problems, progress jumps to 100 and the loop breaks. The rows sent before it stay on the server, the rows after it are never sent, and the earlier complete set is already gone.

Take three rows where the second has category "材料" and the third has an empty XMBM. Now the old rows are deleted, row one is sent, and row two stops the upload with its single message. The table holds one row, and the empty code in row three only shows up on the next try. With the change there is one message listing a 第2行 line with the category complaint and a 第3行 line followed by "项目编码不能为空!" on the next line. Nothing is deleted and nothing is sent, and the caller gets false plus the usual "住院费用上传失败!". If all rows pass, the delete runs and rows are sent as before, with the same progress steps to 90 and then the invoice registration.

I split the one loop into two passes instead of moving the delete call below the loop. Moving it alone would still stop at the first bad row. The first pass builds one parameter list per row into a list of lists and keeps the existing per-row checks unchanged. Each row's error text is added to a shared message, prefixed with its row number, because `GetValue` messages such as "项目编码不能为空!" do not say which row they belong to. The admission number is checked once before the pass, into that shared message. If it stayed inside the row loop, an empty `XX_ZYH` would repeat "住院号不能为空!" once per row. Every row still sends the same trimmed value. The second pass reuses the existing send tail unchanged. When validation fails I clear the built lists so that pass does nothing and `okk` stays false. The old comment about deleting before validation becomes false, so I rewrite it.

There are some edge cases. A failure from `RunProc` while sending still leaves only the rows sent so far. That part is not a validation problem, and I describe it in the rewritten comment. A `ZY_ZXSJ` shorter than 16 characters still throws from `Substring`, but the throw now comes in the first pass, before anything is deleted. With zero rows and an empty admission number, the old code ran the delete with an empty filter value and then went on to the invoice step. Now it reports the missing number and returns false. That is the intended behaviour for an invalid record.

A test should pin down several things. An invalid row anywhere in the set must leave existing detail rows in place and call no procedure. The single message must carry one line per failing row with its number. A fully valid set must still delete, send every row in `ID` order and return true.

@@ -334,20 +334,20 @@
         public static bool SpJkInsertZyMxfy(System.Data.DataRow drGrid, DataTable dtCfq)
         {
             bool okk = true;
-            List<_dataIn> list = new List<_dataIn>();//传入数据
+            // Every row is built and checked before anything is deleted or sent.
+            List<List<_dataIn>> lists = new List<List<_dataIn>>();//传入数据
             MyProgressBar mpb = new MyProgressBar();
             decimal rowsj = 0;
             decimal rowsz = dtCfq.Rows.Count;
-            // Existing detail rows for this admission number are deleted before any row is
-            // validated, so an upload replaces the earlier set; single quotes are doubled to keep
-            // the filter literal intact. If a later row fails, the table keeps only the rows sent
-            // before the failure.
-            _runsqlhis.RunDataDel("hzyl_bc_zyfymxb", string.Format("zyh='{0}'", ZnGeneral.GetValueString(drGrid["XX_ZYH"]).Replace("'", "''")));
+            string allErr = string.Empty;//全部错误提示
+            string zyh = GetValue(drGrid["XX_ZYH"], "住院号", ref allErr);
+            int rowNo = 0;
             foreach (DataRow dr in dtCfq.Rows)
             {
                 string errMess = string.Empty;//错误提示
-                list.Clear();
-                list.Add(new _dataIn { para = "zyh", type = "s", len = 20, value = GetValue(drGrid["XX_ZYH"], "住院号", ref errMess) });
+                List<_dataIn> list = new List<_dataIn>();
+                rowNo++;
+                list.Add(new _dataIn { para = "zyh", type = "s", len = 20, value = zyh });
                 list.Add(new _dataIn { para = "detailid", type = "s", len = 20, value = dr["ID"] });
                 // Keeps the first 16 characters, date plus hours and minutes; the value must be at
                 // least that long.
@@ -379,14 +379,27 @@
                 list.Add(new _dataIn { para = "sl", type = "n", len = 12, value = ZnGeneral.GetValueDecimal(dr["XY_ZJL"]) });  //数量
                 list.Add(new _dataIn { para = "je", type = "n", len = 12, value = ZnGeneral.GetValueDecimal(dr["XY_SE"]) });   //金额
 
-                // The first invalid or failed row stops the loop and sets progress to 100; later
-                // rows are not sent.
-                if (!ShowError(errMess))
-                {
-                    okk = false;
-                    mpb.PtValue(100);
-                    break;
-                }
+                if (!string.IsNullOrEmpty(errMess))
+                {
+                    allErr += string.Format("\r\n第{0}行:{1}", rowNo, errMess);
+                }
+                lists.Add(list);
+            }
+            // While any row has a problem, all problems are shown in one message and nothing is
+            // deleted or sent. Otherwise existing detail rows for this admission number are deleted,
+            // so an upload replaces the earlier set; single quotes are doubled to keep the filter
+            // literal intact. If sending a row fails, the table keeps only the rows sent before it.
+            if (!ShowError(allErr))
+            {
+                okk = false;
+                lists.Clear();
+            }
+            else
+            {
+                _runsqlhis.RunDataDel("hzyl_bc_zyfymxb", string.Format("zyh='{0}'", ZnGeneral.GetValueString(drGrid["XX_ZYH"]).Replace("'", "''")));
+            }
+            foreach (List<_dataIn> list in lists)
+            {
                 okk = (bool)RunProc("sp_jk_insert_zy_mxfy", list, false, "");
                 if (!okk)
                 {
